Saved database connections can be written and read back by name, but the program cannot find out which connections exist or get rid of one it no longer needs. A connection dialog therefore cannot offer a list of saved connections to pick from, and stale entries with their stored login and password stay in the registry forever. Add a way to list the saved connection names, sorted case-insensitively, and a way to remove a single saved connection. Removing one must not disturb other connections, and it must not leave the current-database setting pointing at a connection that is gone.

Today the class handles connections with a pair of methods. BaseKeySaveLogin writes six string values, Rodzaj, Lokalizacja, Port, Nazwa, Login and Haslo, under the subkey built from @"Bazy\" plus the connection name. BaseKeyReadLogin reads the same six values back, keeping the caller's values when something is missing. The program knows of a connection only through its name, which it stores as the "Baza danych" program value and reads back at start-up. Nothing enumerates the subkeys under Bazy, and nothing removes one. A user who tries a few connections therefore accumulates entries that no screen can show or clean up.

ProgSubKeyDelete exists, but it does not fit connections. It calls DeleteSubKeyTree, so it removes a whole subtree. The existing comment on BaseKeyReadLogin points out that a connection name containing a backslash becomes nested subkeys. If "test" and "test\lokalna" are both saved, deleting "test" through ProgSubKeyDelete would silently take "test\lokalna" with it. An empty name is worse. ProgSubKeyDelete's own comment says an empty subkey removes the whole program key, and a connection helper that forwards "" carelessly comes close to that. Removal should therefore be a dedicated operation with its own rules, not a thin wrapper around the tree delete.

For listing, I add BaseKeyList, which returns a string array. It opens Sciezka of the Bazy subkey read-only, the same way ProgSubKeyRead does, so an installation that has never saved a connection gets an empty array and no key is created. A recursive private helper, ZbierzPolaczenia, walks the subkeys. It counts a subkey as a connection only when it holds values, and it descends further with the name joined by a backslash. That makes the list agree with what BaseKeySaveLogin actually wrote. Saving "Firma" and "test\lokalna" creates Bazy\Firma with six values, Bazy\test with none, and Bazy\test\lokalna with six values. The list is then "Firma" and "test\lokalna", and the intermediate "test" does not appear, because reading it would only return the caller's defaults. Each name the list returns can be passed straight back to BaseKeyReadLogin.

Listing only the direct children with GetSubKeyNames is simpler, but it would report "test" and hide "test\lokalna". That is wrong in both directions. The recursion adds only a few lines, so I take it.

Sorting uses System.StringComparer.OrdinalIgnoreCase, because registry key names are case-insensitive and a dialog should not order "baza" after "Zakład" just because of a capital letter. I write System.StringComparer in full, in the same way the file already writes System.Convert. The only new import is System.Collections.Generic, for the List the helper fills.

For removal, BaseKeyDelete takes the connection name. An empty or null name returns at once, because it would otherwise address the Bazy key itself. For a real name, it opens the key writable and deletes every value in it. It deletes the key itself only when the key has no subkeys left. Deleting "test" from the example above therefore clears the values of Bazy\test, and Bazy\test\lokalna survives with its six fields. Deleting "test\lokalna" empties and removes that leaf. The now-empty Bazy\test stays behind, but it is harmless, because the listing skips keys without values. A missing connection leaves the opened key null, and nothing happens to the registry tree.

Removal also checks the "Baza danych" program value. At start-up the program reads that value and then calls BaseKeyReadLogin with it. If it still named a deleted connection, the program would start with empty fields under a name that no longer exists. So when the stored value equals the deleted name, compared ignoring case as the registry does, it is set to "". That is the same empty state the test suite restores after its database tests. This check runs before the key is opened, so it applies even when the connection key is already gone.

The two existing builders of the connection path currently spell out "Bazy" separately. With a third and fourth use coming, I move the name into a private constant, PodkluczBaz, and build the path as PodkluczBaz plus a backslash plus the name. The resulting string is exactly the one used now, so every saved connection stays where it is and no stored layout changes. The constant is private, so no caller name changes. The existing methods keep their signatures and behaviour, and every current call still compiles and returns what it does today.

The edge cases are the ones above: no Bazy key at all, nested names, an empty name, deleting a connection that does not exist, and deleting the connection that is currently selected. A name made only of spaces is treated like any other name, as it is when saving. Deleting values needs a writable open, and OpenSubKey with true gives that. DeleteSubKey with false ignores a key that has already disappeared, matching the tolerant style of ProgSubKeyDelete.

A test should save "testowa" and "testowa\zagn" with BaseKeySaveLogin and check that BaseKeyList contains both names and not a bare parent. It should then delete "testowa" and check three things: "testowa\zagn" still reads back its fields, "testowa" is gone from the list, and a "Baza danych" value of "testowa" was cleared. Deleting an unknown name and deleting "" should both leave the list unchanged.

@@ -5,6 +5,7 @@
  * six fixed value names onto one subkey per connection, so saving and then reading under the same
  * name returns the same fields.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Ixvanix
@@ -16,6 +17,8 @@
     class FunReg
     {
         public const string KluczProgramu = @"Software\Ixvanix";
+        // Subkey of the program key that holds one subkey per saved connection.
+        private const string PodkluczBaz = "Bazy";
 
         public static string ProgKeyRead(string par_nazwa, string par_domyslna)
         {
@@ -67,7 +70,7 @@
         {
             // The connection name is used as a path segment, so a name containing a backslash
             // nests deeper subkeys.
-            string podklucz = @"Bazy\" + par_polaczenie;
+            string podklucz = PodkluczBaz + @"\" + par_polaczenie;
             par_rodzaj = ProgSubKeyRead(podklucz, "Rodzaj", par_rodzaj);
             par_lokalizacja = ProgSubKeyRead(podklucz, "Lokalizacja", par_lokalizacja);
             par_port = ProgSubKeyRead(podklucz, "Port", par_port);
@@ -81,13 +84,69 @@
         {
             // Each field is written through its own open, set and flush, and null fields are saved
             // as empty strings.
-            string podklucz = @"Bazy\" + par_polaczenie;
+            string podklucz = PodkluczBaz + @"\" + par_polaczenie;
             ProgSubKeySave(podklucz, "Rodzaj", par_rodzaj);
             ProgSubKeySave(podklucz, "Lokalizacja", par_lokalizacja);
             ProgSubKeySave(podklucz, "Port", par_port);
             ProgSubKeySave(podklucz, "Nazwa", par_nazwa);
             ProgSubKeySave(podklucz, "Login", par_login);
             ProgSubKeySave(podklucz, "Haslo", par_haslo);
+        }
+
+        /// <summary>
+        /// Names of all saved connections, sorted without regard to case; an empty array when none
+        /// has been saved yet.
+        /// </summary>
+        public static string[] BaseKeyList()
+        {
+            List<string> wynik = new List<string>();
+            using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(Sciezka(PodkluczBaz)))
+            {
+                if (klucz != null) ZbierzPolaczenia(klucz, "", wynik);
+            }
+            wynik.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return wynik.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the fields of the saved connection, and its subkey when no nested connection
+        /// lives under it; when it is the one stored as "Baza danych", that setting is cleared.
+        /// </summary>
+        public static void BaseKeyDelete(string par_polaczenie)
+        {
+            // An empty name would point at the whole "Bazy" key, so it deletes nothing.
+            if (string.IsNullOrEmpty(par_polaczenie)) return;
+            if (string.Equals(ProgKeyRead("Baza danych", ""), par_polaczenie, System.StringComparison.OrdinalIgnoreCase))
+                ProgKeySave("Baza danych", "");
+            string sciezka = Sciezka(PodkluczBaz + @"\" + par_polaczenie);
+            bool pusty = false;
+            using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(sciezka, true))
+            {
+                if (klucz != null)
+                {
+                    // Nested connections "nazwa\..." live under this key, so it only loses its own
+                    // values while it still has subkeys.
+                    foreach (string pole in klucz.GetValueNames()) klucz.DeleteValue(pole, false);
+                    pusty = klucz.SubKeyCount == 0;
+                }
+            }
+            if (pusty) Registry.CurrentUser.DeleteSubKey(sciezka, false);
+        }
+
+        private static void ZbierzPolaczenia(RegistryKey par_klucz, string par_prefiks, List<string> par_wynik)
+        {
+            // A connection is a subkey holding values; a name containing a backslash is found one
+            // level deeper and reported with the backslash, as it was saved.
+            foreach (string nazwa in par_klucz.GetSubKeyNames())
+            {
+                using (RegistryKey podklucz = par_klucz.OpenSubKey(nazwa))
+                {
+                    if (podklucz == null) continue;
+                    string pelna = par_prefiks + nazwa;
+                    if (podklucz.ValueCount > 0) par_wynik.Add(pelna);
+                    ZbierzPolaczenia(podklucz, pelna + @"\", par_wynik);
+                }
+            }
         }
 
         private static string Sciezka(string par_podklucz)
